A virtual machine reports its guest tools only as running or not, so a machine whose tools need an update looks the same as one that is current. Callers should be able to tell when the tools are outdated. The existing running check must keep its answers.

GuestToolsRunning refreshes the status, reads GuestToolsState and returns true for both INSTALLED and OUTDATED. That suits its purpose, since outdated tools still count as running, and the deployment code waits on exactly that answer. The cost is that the distinction the API makes is lost at this point: the raw string is a local variable, so anyone holding the virtual machine gets one boolean and cannot learn that an update is due.

I add a second boolean, GuestToolsOutdated, beside the first. Narrowing GuestToolsRunning to INSTALLED would make a deployment wait on a machine whose older tools work well enough, so that property keeps its meaning. Exposing the raw string would push the API's vocabulary onto callers, and an enum would need names for states these lines do not list. Both properties need the same refresh followed by the same read, so I move that pair into a private RequestGuestToolsState, which keeps the new property from reading a status that was never refreshed.

With OUTDATED, GuestToolsRunning gives true today and still does, while GuestToolsOutdated gives true as well. With INSTALLED, the answers are true and false. A null or any other state gives false for both, so a false GuestToolsOutdated does not by itself mean the tools are current; it has to be read together with GuestToolsRunning, and the property's summary should say so. Each property makes its own request for the VM info, so two consecutive reads can straddle a state change. I accept that, because the existing property already reads live.

A failed refresh job now also reaches callers of GuestToolsOutdated, so the comment in ForceRefreshStatusIfNeeded that names the affected members has to include it. A test should pin both booleans for INSTALLED, OUTDATED, null and one unlisted state, and check that reading GuestToolsOutdated on a new instance requests a status refresh before it fetches the VM info.

@@ -129,9 +129,7 @@
         {
             get
             {
-                ForceRefreshStatusIfNeeded();
-
-                string status = RequestVmInfo().GuestToolsState;
+                string status = RequestGuestToolsState();
                 // Only INSTALLED and OUTDATED count as running tools; any other state, or null,
                 // gives false.
                 if (status is "INSTALLED" or "OUTDATED")
@@ -141,6 +139,12 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the guest tools count as running but need an update. False does not mean that
+        /// they are current: it also covers tools that are not running, so check GuestToolsRunning too.
+        /// </summary>
+        public bool GuestToolsOutdated => RequestGuestToolsState() == "OUTDATED";
 
         /// <summary>
         /// Maps the request to a VMS operation name and sends it. Off and Reset are sent with force
@@ -226,8 +230,15 @@
             _lastRefreshTime = now;
 
             // Blocks until the refresh job completes; a failed job is logged and thrown to the
-            // caller of IPs or GuestToolsRunning.
+            // caller of IPs, GuestToolsRunning or GuestToolsOutdated.
             _vmsClient.ForceRefreshVmStatusAsync(VmId).GetResult().AsJob(_vmsClient).WaitCompletion().LogAndThrowIfFailed(_logger);
+        }
+
+        private string RequestGuestToolsState()
+        {
+            ForceRefreshStatusIfNeeded();
+
+            return RequestVmInfo().GuestToolsState;
         }
 
         private VmInfoDto RequestVmInfo()
